Clicking somewhere new while the character is walking only stops it, so the player has to click again to change direction. Let a click with Shift held during movement stop the character at the next tile and then head for the clicked place. A plain click should still just stop.

When isoAgent.IsMoving is true, the click handler does nothing but set tilesMovedPerActionPoint to 100 and set stopMoving. The clicked location in args is used only in the other branch, where FindRoute is called, so a click made while walking loses its destination. Tick later calls InitializePosition, puts the agent into AgentState.Freeze and clears stopMoving, and nothing follows. Changing direction therefore takes one click to stop, a wait, and a second click on the same place.

I want the redirect to be opt-in, because a plain click is the player's way of halting and should keep that meaning. Calling FindRoute straight from the handler while the agent walks would be shorter, but the new route could then be set between tiles, and the pending stop could freeze it. Tick already has the right moment, just after the freeze, so the handler keeps the request and Tick issues it there. I hold it as an Action wrapping the same FindRoute call with the same OnPathFound callback, so a redirected move should be costed and announced like any other route.

Take an agent walking in the positive x direction from (2.4, 3, 0), with a click on a tile at (2, 7, 0). Today it stops at (3, 3, 0) and stays there, whether or not Shift is down. With the new behaviour a Shift click stops it at (3, 3, 0) and, in the same Tick, asks for a route to the clicked place; a plain click still ends at (3, 3, 0).

Every accepted click replaces the kept request, so a later Shift click wins and a later plain click cancels the redirect. If the game is paused or interaction is blocked when the stop completes, the request is dropped, so an old click does not start a walk after the player resumes. Tests should pin down those cases, plus that the request is issued only once. Two things still have to be checked: that IsoAgent accepts FindRoute right after Freeze in the same frame, which is probably fine since a click after a stop relies on much the same sequence, and whether feedback shown by OnPathFound looks right if the cursor has moved by then.

@@ -58,6 +58,14 @@
                     isoAgent.InitializePosition();
                     isoAgent.ChangeState(AgentState.Freeze);  
                     stopMoving = false;
+
+                    // The kept request is used once. It is dropped if clicks would be ignored now.
+                    var routeRequest = queuedRouteRequest;
+                    queuedRouteRequest = null;
+                    if (!playModeState.Paused && playModeState.CanInteractWithObjects)
+                    {
+                        routeRequest?.Invoke();
+                    }
                 }
             }
         }
@@ -75,8 +83,14 @@
             // route is costed.
             tilesMovedPerActionPoint = 100;
             
-            // A click during movement only asks Tick to stop the agent at the next whole tile and
-            // does not start a new route.
+            // A click during movement asks Tick to stop the agent at the next whole tile. With Shift
+            // held, Tick also requests a route to the clicked place after that stop. Any other click
+            // discards a route request kept earlier.
+            var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            queuedRouteRequest = isoAgent.IsMoving && shiftHeld
+                ? (Action) (() => isoAgent.FindRoute(args.ClickLocation, OnPathFound))
+                : null;
+
             if (isoAgent.IsMoving)
             {
                 stopMoving = true;
@@ -141,6 +155,7 @@
         readonly PlayModeStateModel playModeState;
         readonly ITurnBasedActor turnBasedActor;
         private bool stopMoving;
+        private Action queuedRouteRequest;
 
         private int tilesMovedPerActionPoint = 1;
         private int typeMove;
